The feedback form cannot be driven from the keyboard. While a field has focus, game and UI input are switched off, so Tab does not move between the email and comment fields (in a multi-line comment it types a tab character), Enter in the email field goes nowhere, and there is no key to send. Players have to reach for the mouse mid-sentence. Tab should switch fields, Enter in the email field should move on to the comment, and Ctrl+Enter should send from either field. Closing the form must never leave game or UI input switched off.

Today Update does one thing while the screen is shown. Every frame it sets `_activeInput` to whether `_emailInput` or `_commentInput` is focused, then disables game and UI input through `AppController.instance.input` when one is. That stops typing from triggering controls. It also means nothing reacts to keys while the player types. The app's input layer is off, and the form itself never looks at the keyboard. All of the form's keyboard use has to live in this Update.

Three behaviours are missing. First, Tab should switch between the two fields. Second, Enter in the email field should move on to the comment. Third, Ctrl+Enter should send. The comment field is probably multi-line, because it takes free text, so a plain Enter there has to stay a line break. That is why sending needs Control. For Tab, there are only two fields, so Shift+Tab does the same toggle. I am not adding a separate reverse order.

There is a timing problem, and it shapes the design. A single-line InputField ends its edit on Enter. Depending on update order, by the time this Update runs, `isFocused` may already be false for the email field. If I check "is the email field focused and was Enter pressed", I would miss exactly the keystroke I care about. So I match keys against the field that had focus as of the last frame's check, which I keep in a new `_focusedField`. The Enter that ended the edit still belongs to the email field, even though that field has already let go.

Moving focus in code has the opposite gap. `Select()` deselects the old field at once. `ActivateInputField()` only takes effect later in the frame, so on the next check neither field may report focus yet. For that moment `_activeInput` would be false and game and UI input would switch back on, which is the leak the current Update exists to prevent. So a focus request marks itself with `Time.frameCount`. It counts as focused until more than one frame has passed, and after that real focus takes over. I use a frame window instead of waiting until the target reports focus. If the target never activates, for example because its object is inactive, a wait-for-focus flag would keep input off for good. The window ends on its own.

Sending from the keyboard exposes a bug that already exists. `OnHidden` clears `_shown`, and Update stops at once, so no later frame ever turns input back on. If the screen is hidden while a field has focus, the last frame left game and UI input disabled, and they stay that way. That can happen today whenever the screen is closed from elsewhere. With Ctrl+Enter it happens every time, because `SendComment` ends in `OnBackPressed` while the player is still typing. So hiding now gives input back when `_activeInput` is set. It also deactivates both fields and clears the focus bookkeeping. The restore only runs when `_activeInput` is set. That matters because Awake calls `Hide()` right after `Init()`, and at that point nothing needs restoring.

Sending from inside Update needs one more guard. After `SendComment`, the screen is probably hidden before the call returns, since the menu test sees `hidden` right after the comment is marked sent. If Update went on, it would recompute focus and switch input off again for a screen no longer shown. So after the key handling I check `_shown` again and return if it has gone false.

Tab in a multi-line field is awkward. Unity's multi-line InputField may accept the tab as text. Whether that happens before or after my Update depends on event order. When I handle Tab, I look at the character just before the caret in the field being left. If that character is a tab, I remove only it and leave any other tabs in the text alone. I considered setting `onValidateInput` to reject tabs instead. I rejected it because a custom validator replaces the field's built-in character validation, and the email field may rely on its content type.

I also considered listening to `onEndEdit` for the Enter case. That event also fires on a plain focus loss, so I would still need the key state inside it. And sending from a callback would split the key logic across two places. Keeping it all in one handler, driven from Update, keeps the order clear: submit first, then Enter-to-next-field, then Tab. Ctrl+Enter in the email field therefore sends rather than moving to the comment.

I do not auto-focus the email field when the screen opens. That would switch UI input off the moment the form appears. A player who just wants to press Send, or a scripted click, would be blocked. Focus stays the player's choice. Once a field has focus, the keys take over.

Here are two examples. A player types "great game" in the comment field and presses Ctrl+Enter. With the current lines, nothing happens except that the field may take a line break, and the form stays open. With the new lines, `HandleFormKeys` sees Enter plus Control on the comment field and calls `SendComment`. The report string is built exactly as before. `IsCommentSent` becomes true and the screen closes. Hiding then finds `_activeInput` true from the previous frame and re-enables game and UI input.

In the second example, a player types an address in the email field and presses Enter. Today the field simply ends its edit. Nothing is focused, and input comes back one frame later. Now the same keystroke calls `FocusField(_commentInput)`. The focus window keeps `_activeInput` true through the frame where neither field is focused, and the comment field is active on the next frame. With Tab in the comment field, a tab just before the caret (if any) is dropped and focus goes back to the email field.

The report format, the "sending..." and "Sent" labels, `IsCommentSent` and the public members stay as they are. `SendComment` is untouched, so a button wired to it and the existing test path still behave the same. `OnShown` clears the focus bookkeeping so a reopened form never acts on a field from the last visit. The class header and the Update comment need rewording, because the form now reacts to keys and hiding now restores input.

A test should pin down three things. After a send triggered while a field is focused, game and UI input end up enabled, and `IsCommentSent` is true with the screen hidden. Hiding the screen while a field has focus re-enables input. Tab from the email field focuses the comment field within a frame, and input stays disabled throughout.

@@ -1,8 +1,10 @@
 /*
  * Feedback form with email and comment fields. While it is shown, Update turns game and UI input
- * off whenever either field has focus, so typing does not trigger controls. SendComment joins the
- * inputs and several SystemInfo values into one " | "-separated string, hands it to ServerRequest,
- * marks the comment sent and closes the screen through OnBackPressed.
+ * off whenever either field has focus, so typing does not trigger controls, and handles the form's
+ * own keys instead: Tab switches fields, Enter in the email field moves on to the comment and
+ * Ctrl+Enter sends from either field. Hiding the screen gives game and UI input back. SendComment
+ * joins the inputs and several SystemInfo values into one " | "-separated string, hands it to
+ * ServerRequest, marks the comment sent and closes the screen through OnBackPressed.
  */
 using System;
 using App.Server;
@@ -52,6 +54,11 @@
         public bool IsCommentSent;
         bool _activeInput;
 
+        // Field that had focus at the last Update; keys pressed this frame belong to it.
+        InputField _focusedField;
+        bool _focusRequested;
+        int _focusRequestFrame;
+
         bool _shown;
 
         #region Base
@@ -70,13 +77,34 @@
 
         public override void Update()
         {
-            if (_shown)
-            {
-                // Recomputed every frame, so input comes back as soon as both fields lose focus.
-                _activeInput = _emailInput.isFocused || _commentInput.isFocused;
-                AppController.instance.input.SetGameInputEnabled(!_activeInput);
-                AppController.instance.input.SetUIInputEnabled(!_activeInput);
-            }
+            if (!_shown)
+            {
+                return;
+            }
+
+            // Keys are matched against the field that had focus last frame: a single-line field
+            // drops focus on Enter before this runs, yet the keystroke still belongs to it.
+            InputField typingIn = _focusedField;
+            if (typingIn != null)
+            {
+                HandleFormKeys(typingIn);
+                if (!_shown)
+                {
+                    // The form was sent and closed; OnHidden has already given input back.
+                    return;
+                }
+            }
+
+            // Recomputed every frame, so input comes back as soon as both fields lose focus.
+            // A field that was just asked to take focus counts as focused for one more frame.
+            if (_focusRequested && Time.frameCount - _focusRequestFrame > 1)
+            {
+                _focusRequested = false;
+            }
+            _focusedField = GetFocusedField();
+            _activeInput = _focusedField != null || _focusRequested;
+            AppController.instance.input.SetGameInputEnabled(!_activeInput);
+            AppController.instance.input.SetUIInputEnabled(!_activeInput);
         }
 
         public override void OnBackPressed()
@@ -101,11 +129,14 @@
         #endregion
 
         /// <summary>
-        /// Shows the cursor and starts the focus checks in Update; OnHidden undoes both.
+        /// Shows the cursor and starts the focus and key checks in Update; OnHidden undoes both and
+        /// gives game and UI input back if a field still had focus.
         /// </summary>
         public override void OnShown()
         {
             showCursor = true;
+            _focusedField = null;
+            _focusRequested = false;
             _shown = true;
             base.OnShown();
         }
@@ -114,6 +145,7 @@
         {
             showCursor = false;
             _shown = false;
+            ReleaseFields();
             base.OnHidden();
         }
 
@@ -122,6 +154,93 @@
             _emailInput.text = string.Empty;
             _commentInput.text = string.Empty;
         }
+
+        #region Keyboard
+
+        InputField GetFocusedField()
+        {
+            if (_emailInput.isFocused)
+            {
+                return _emailInput;
+            }
+            if (_commentInput.isFocused)
+            {
+                return _commentInput;
+            }
+            return null;
+        }
+
+        void HandleFormKeys(InputField field)
+        {
+            bool enterPressed = UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            // Plain Enter stays a line break in the comment, so sending needs Control.
+            if (enterPressed && IsSubmitModifierHeld())
+            {
+                SendComment();
+                return;
+            }
+
+            if (enterPressed && field == _emailInput)
+            {
+                FocusField(_commentInput);
+                return;
+            }
+
+            // With two fields, Tab and Shift+Tab both switch to the other one.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
+            {
+                DropTypedTab(field);
+                FocusField(field == _emailInput ? _commentInput : _emailInput);
+            }
+        }
+
+        bool IsSubmitModifierHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// A multi-line field may already have taken the Tab as a character; drop it so switching
+        /// fields leaves no trace in the text.
+        /// </summary>
+        void DropTypedTab(InputField field)
+        {
+            int caret = field.caretPosition;
+            string text = field.text;
+            if (caret > 0 && caret <= text.Length && text[caret - 1] == '\t')
+            {
+                field.text = text.Remove(caret - 1, 1);
+            }
+        }
+
+        void FocusField(InputField field)
+        {
+            _focusRequested = true;
+            _focusRequestFrame = Time.frameCount;
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Update stops once the screen is hidden, so input switched off for typing must be given
+        /// back here or it would stay off.
+        /// </summary>
+        void ReleaseFields()
+        {
+            _focusedField = null;
+            _focusRequested = false;
+            if (_activeInput)
+            {
+                _emailInput.DeactivateInputField();
+                _commentInput.DeactivateInputField();
+                _activeInput = false;
+                AppController.instance.input.SetGameInputEnabled(true);
+                AppController.instance.input.SetUIInputEnabled(true);
+            }
+        }
+
+        #endregion Keyboard
 
         #region Request
 
